When a SOAP sample is refused, the message often does not say what exactly was wrong. A wrong device name gives no hint of the names the family accepts. Duplicate and non-positive channel numbers produce one shared message that names neither. A missing binary or CO2 channel gives no view of what did arrive. An analog channel is refused with the same text whether it has both Value and Error or neither. A bad error code is refused without its value. The messages should name the offending name, channel numbers and values, so a rejected sample can be diagnosed from the message alone.

Verify in SoapVerifier runs a fixed sequence of checks and throws an InvalidDataException at the first one that fails, with the family name taken from GetType().Name as a prefix. The checks are sound, but several messages describe the rule and not the breach. When a device is refused, the operator has only the exception text to go on, and today much of it is generic.

Take the device name check. A null name and a name that fails DeviceNamePattern produce the same text, "device '' is not of this family" in the null case. That looks like an empty string and hides the fact that no name was sent. When the name is present but wrong, nothing says which names the family accepts. For example, TxxxxVerifier given "H3531" says only "TxxxxVerifier: device 'H3531' is not of this family." I want a separate "device name is missing" for a null or empty name. For a mismatch I want to append the pattern itself, since a Regex prints its pattern through ToString. The pattern is the exact rule and needs no separate description per family. No pattern in the file matches an empty string, so treating "" as missing changes nothing about which samples pass.

The channel number check joins two conditions with ||, a duplicate group or any number below 1, behind one message. With channels 1, 2, 2, HxxxxVerifier now says "channel numbers must be positive and unique." It does not say which rule broke or which number. I split it into two checks. The first collects numbers below 1 and lists them. The second groups by Number, keeps the keys with more than one channel, and lists those. For the 1, 2, 2 sample the message becomes "channel numbers must be unique, repeated 2." The non-positive check runs first, so a sample with 0, 0 reports "must be positive, found 0, 0". Both forms were previously one failure, so no sample that used to pass now fails, and none that used to fail now passes.

For the binary rules, I compute the binary channel numbers once. They feed both the "not supported" check, which can then list them, and the "required" check, which can state that all Channels.Count channels are analog. The CO2 check cannot say which channel is wrong, because none is, so the most useful addition is the list of quantities that did arrive. Quantity may be null, so nulls print as "(none)" rather than vanishing from the list.

In the per-channel loop, the test ch.Value.HasValue == ch.Error.HasValue covers two opposite mistakes. I split it into "has both Value … and Error …" and "has neither Value nor Error". Each keeps the old clause "it needs either Value or Error" so the rule stays readable. The error code message gains "found {ch.Error}". That check is only reached when exactly one of Value and Error is set. If Value is set, Error is null and the lifted comparisons are false, so printing ch.Error there always shows the offending integer.

I considered a set of tailored human descriptions per subclass, such as "Txxxx device". That would need a new member in every family, and it could drift from the real regex. Printing the pattern keeps one source of truth. I also kept InvalidDataException and the family prefix, because callers probably catch on the type. The exception type and the order of checks stay as they are. Only the message texts change, and the note says so. The class summary gains one sentence saying that the message names the offending name, channels or values, so the comment keeps matching the behaviour.

Formatting of Value uses the current culture through interpolation, the same as any other interpolated number in the file, so I leave that as is. string.Join needs no import because string is the keyword for System.String, and the LINQ calls come from System.Linq, which is already imported.

Tests should pin each new message. A null DeviceName gives "device name is missing." A wrong name contains the pattern text. Channels 0 and 1 give the positive message listing 0. Channels 1, 2, 2 give the unique message listing 2. A binary channel 3 on P8xxxVerifier names 3. P8xxxBinInVerifier with only analog channels reports the count. HxxxxCO2Verifier with quantities "T" and "RH" lists them. An analog channel with both or neither of Value and Error gets the matching text, and Error = 20 reports "found 20". A valid sample must still pass silently.

@@ -26,7 +26,8 @@
     /// <summary>
     /// A sample of one device family. Verify refuses a sample that does not fit the family: a
     /// device name outside the family's pattern, too many or too few channels, a binary channel
-    /// where the family has none, or a missing channel that the family requires.
+    /// where the family has none, or a missing channel that the family requires. The message of
+    /// the InvalidDataException names the offending device name, channel numbers or values.
     /// </summary>
     public abstract class SoapVerifier
     {
@@ -49,24 +50,33 @@
             string family = GetType().Name;
             if (SerialNumber <= 0)
                 throw new InvalidDataException($"{family}: SerialNumber must be positive.");
-            if (DeviceName == null || !DeviceNamePattern.IsMatch(DeviceName))
-                throw new InvalidDataException($"{family}: device '{DeviceName}' is not of this family.");
+            if (string.IsNullOrEmpty(DeviceName))
+                throw new InvalidDataException($"{family}: device name is missing.");
+            if (!DeviceNamePattern.IsMatch(DeviceName))
+                throw new InvalidDataException($"{family}: device '{DeviceName}' is not of this family (name must match {DeviceNamePattern}).");
             if (Channels.Count == 0 || Channels.Count > MaxChannels)
                 throw new InvalidDataException($"{family}: 1 to {MaxChannels} channels expected, {Channels.Count} found.");
-            if (Channels.GroupBy(ch => ch.Number).Any(g => g.Count() > 1) || Channels.Any(ch => ch.Number < 1))
-                throw new InvalidDataException($"{family}: channel numbers must be positive and unique.");
-            if (!AllowsBinary && Channels.Any(ch => ch.IsBinary))
-                throw new InvalidDataException($"{family}: binary channels are not supported.");
-            if (RequiresBinary && !Channels.Any(ch => ch.IsBinary))
-                throw new InvalidDataException($"{family}: a binary channel is required.");
+            var invalidNumbers = Channels.Where(ch => ch.Number < 1).Select(ch => ch.Number).ToList();
+            if (invalidNumbers.Count > 0)
+                throw new InvalidDataException($"{family}: channel numbers must be positive, found {string.Join(", ", invalidNumbers)}.");
+            var duplicateNumbers = Channels.GroupBy(ch => ch.Number).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateNumbers.Count > 0)
+                throw new InvalidDataException($"{family}: channel numbers must be unique, repeated {string.Join(", ", duplicateNumbers)}.");
+            var binaryNumbers = Channels.Where(ch => ch.IsBinary).Select(ch => ch.Number).ToList();
+            if (!AllowsBinary && binaryNumbers.Count > 0)
+                throw new InvalidDataException($"{family}: binary channels are not supported, found binary channel(s) {string.Join(", ", binaryNumbers)}.");
+            if (RequiresBinary && binaryNumbers.Count == 0)
+                throw new InvalidDataException($"{family}: a binary channel is required, all {Channels.Count} channels are analog.");
             if (RequiresCO2 && !Channels.Any(ch => ch.Quantity == "CO2"))
-                throw new InvalidDataException($"{family}: a CO2 channel is required.");
+                throw new InvalidDataException($"{family}: a CO2 channel is required, found quantities {string.Join(", ", Channels.Select(ch => ch.Quantity ?? "(none)"))}.");
             foreach (var ch in Channels.Where(ch => !ch.IsBinary))
             {
-                if (ch.Value.HasValue == ch.Error.HasValue)
-                    throw new InvalidDataException($"{family}: channel {ch.Number} needs either Value or Error.");
+                if (ch.Value.HasValue && ch.Error.HasValue)
+                    throw new InvalidDataException($"{family}: channel {ch.Number} has both Value {ch.Value} and Error {ch.Error}; it needs either Value or Error.");
+                if (!ch.Value.HasValue && !ch.Error.HasValue)
+                    throw new InvalidDataException($"{family}: channel {ch.Number} has neither Value nor Error; it needs either Value or Error.");
                 if (ch.Error < 1 || ch.Error > 16)
-                    throw new InvalidDataException($"{family}: channel {ch.Number} error code must be 1..16.");
+                    throw new InvalidDataException($"{family}: channel {ch.Number} error code must be 1..16, found {ch.Error}.");
             }
         }
     }
